The value column of a data source adapter can be given its own aggregation rule, but the constraint column is always summed for higher levels. For constraint figures where a sum is meaningless, the optimisation is therefore held to a wrong limit, and the caller has no way to correct it.

Let callers choose the aggregation rule for the constraint column too, with sum remaining the default so existing setups behave as they do now. If value and constraint refer to the same column, a non-sum constraint rule that contradicts the value rule should be refused with a clear error, not silently applied.

The adapter treats its two data columns unequally. ValueColumnAggregationMode is a public setting, while InsertConstraintData passes DataSourceAdapterAggregationModes.Sum as a literal. The header comment says the same: the value column uses the configured mode and the constraint column always uses Sum. Nothing a caller sets on the adapter can change how constraint values are rolled up.

That matters because the constraint limits the optimisation at the aggregated level. Summing suits quantities such as turnover, but not every figure adds up in a meaningful way. The value side already acknowledges this by having a configurable mode, and at least one caller sets it to AnzahlBausteine. The constraint side needs the same freedom, and the shared InsertData already takes the mode as an argument, so the only obstacle is the literal.

I add ConstraintColumnAggregationMode next to ConstraintColumnName, backed by a field that the constructor sets to Sum, in the same shape as the value column's setting and with a German Description like its neighbours. InsertConstraintData then hands that property to InsertData. I decide against reusing ValueColumnAggregationMode for both columns: that would take no new setting, but it would change results for anyone who has a non-sum value mode and relies on the constraint being summed. An extra parameter on InsertConstraintData is no better, since its caller would then have to get the mode from somewhere, and the adapter is where such settings live.

Two examples show the effect. With ValueColumnName "Umsatz", ConstraintColumnName "Kunden" and nothing else set, InsertData receives "Kunden" and Sum today, and it receives exactly the same afterwards because the new property starts as Sum. If the caller sets the constraint mode to AnzahlBausteine, InsertData receives "Kunden" and AnzahlBausteine, a combination that cannot be expressed at present.

Making the mode configurable opens a trap when both names point at the same column. The header describes InsertData as setting the mode on the column it looks up, so one column has one mode and the later call wins. Suppose both names are "Wert", the value mode is Sum and the constraint mode is AnzahlBausteine. Without a check, inserting the constraint would probably switch the value column to AnzahlBausteine as well, and the optimisation would run on figures nobody asked for. I let InsertConstraintData throw an InvalidOperationException that names the column in this case, before InsertData is called.

The check must not catch setups that work now. Someone may already use one column for both purposes with a non-sum value mode; the constraint call then passes Sum, and that has to go on working. So a constraint mode of Sum never counts as a contradiction, even if it was assigned explicitly. The adapter cannot tell an assigned Sum from the default, and I prefer that small leniency to a nullable setting whose unset state callers would have to understand. Two equal non-sum modes on one column are consistent and pass too.

A null ConstraintColumnName must still give -1, so the check begins by requiring a name; otherwise two null names would compare as equal and could raise the error. One ordering detail remains: if the modes contradict each other and some other required setting is also missing, the caller gets the exception and not -1. That can only happen once the new setting has been changed from Sum, so no present caller meets it. The names are compared exactly. Whether the column lookup ignores case still has to be checked; if it does, names differing only in case would slip past the check.

Tests should pin down that a fresh adapter reports Sum for the constraint and passes it on, and that a different mode reaches the constraint column while the value column keeps its own. For a shared column, they should cover contradictory modes throwing, equal non-sum modes being accepted, and Sum being accepted beside a non-sum value mode. A null constraint name with a non-sum constraint mode should still return -1. The header comment and the summary on InsertConstraintData also have to change, since both would otherwise leave out the new rule.

@@ -3,8 +3,10 @@
  * constraint column, and the geographic structure the keys match. InsertValueData and
  * InsertConstraintData both go through InsertData. InsertData loads this table into the document's
  * data store, looks up the requested column and sets that column's aggregation mode. The value
- * column uses the configured mode, and the constraint column always uses Sum. Callers receive the
- * column's index, or -1 when a required setting is missing.
+ * column and the constraint column each use their own configured mode, and both default to Sum.
+ * A column has only one mode. InsertConstraintData therefore refuses a constraint mode other than
+ * Sum that contradicts the value column's mode when both names are the same column. Callers
+ * receive the column's index, or -1 when a required setting is missing.
  */
 using System;
 using System.ComponentModel;
@@ -24,12 +26,14 @@
 			this.m_constraintColName = null;
 			this.m_matchingStructure = null;
 			this.m_optColAggMode = DataSourceAdapterAggregationModes.Sum;
+			this.m_constraintColAggMode = DataSourceAdapterAggregationModes.Sum;
 		}
 
 		private ITypedList m_dataTable;
 		private string m_optColName;
 		private DataSourceAdapterAggregationModes m_optColAggMode;
 		private string m_constraintColName;
+		private DataSourceAdapterAggregationModes m_constraintColAggMode;
 		private string m_keyColumnName;
 		private IGeographicStructure m_matchingStructure;
 
@@ -43,6 +47,12 @@
 		public string KeyColumnName { get { return m_keyColumnName; } set { m_keyColumnName = value; } }
 		[Description( "Legt den Namen der Spalte fest, aus der die einschränkenden Werte bezogen werden." )]
 		public string ConstraintColumnName { get { return m_constraintColName; } set { m_constraintColName = value; } }
+		/// <summary>
+		/// A mode other than Sum must equal ValueColumnAggregationMode when ConstraintColumnName
+		/// and ValueColumnName are the same column.
+		/// </summary>
+		[Description( "Legt fest, nach welcher Aggregationsvorschrift die einschränkenden Werte für höhere Ebenen berechnet werden sollen. Default: Summe" )]
+		public DataSourceAdapterAggregationModes ConstraintColumnAggregationMode { get { return m_constraintColAggMode; } set { m_constraintColAggMode = value; } }
 		[Description( "Legt die Ebene fest, zu der die Schlüssel der Schlüsselspalte passen." )]
 		public IGeographicStructure MatchingStructure { get { return m_matchingStructure; } set { m_matchingStructure = value; } }
 
@@ -82,10 +92,28 @@
 		}
 
 		/// <summary>
-		/// A null ConstraintColumnName makes this return -1.
+		/// A null ConstraintColumnName makes this return -1. Throws without touching the document
+		/// when the constraint mode contradicts the value column's mode on the same column.
 		/// </summary>
 		internal int InsertConstraintData(CDistManDoc pDistManDoc) {
-			return InsertData( pDistManDoc, this.ConstraintColumnName, DataSourceAdapterAggregationModes.Sum );
+			if( ConstraintModeContradictsValueMode() )
+				throw new InvalidOperationException(
+					"Werte- und Einschränkungsspalte sind identisch, haben aber unterschiedliche Aggregationsvorschriften: "
+					+ ConstraintColumnName );
+
+			return InsertData( pDistManDoc, this.ConstraintColumnName, this.ConstraintColumnAggregationMode );
+		}
+
+		/// <summary>
+		/// A column has only one aggregation mode, so two different modes for the same column
+		/// cannot both apply. Sum, the default, is always accepted for the constraint.
+		/// </summary>
+		private bool ConstraintModeContradictsValueMode()
+		{
+			return ConstraintColumnName != null
+				&& ConstraintColumnName == ValueColumnName
+				&& ConstraintColumnAggregationMode != DataSourceAdapterAggregationModes.Sum
+				&& ConstraintColumnAggregationMode != ValueColumnAggregationMode;
 		}
 	};
 }
